The automatic update check can open its update window when the program is already up to date: this happens when the server's up-to-date or error reply also carries a site. Such replies should be as quiet as the bare ones, so that users are interrupted only by a real update.

AutoCheckUpdate decides whether to stay quiet by comparing the whole of updateResult with DefaultMessage and DefaultErrorMsg. Only after that does it split the reply on SiteSplitter into a text and a site. A reply that consists of the up-to-date text, the splitter and a site equals neither constant, so it passes the check and an AutoUpdateWindow opens. The later line that swaps DefaultMessage for NonUpdateMessage shows the flaw well: its condition can only be true for exactly such a reply, and it then puts "no update" wording into a window meant to announce an update.

I want to split first and judge only the text part. The comparison moves into a small predicate, IsRealUpdate, which names the question being asked. Testing whether the reply starts with DefaultMessage would be shorter, but it would also silence a genuine announcement whose text merely begins with those words. Equality on the first part keeps the match as strict as it is today. Once the up-to-date text returns early, the swap to NonUpdateMessage can never apply here, so the description is simply the first part of the reply.

Take DefaultMessage followed by "%Site". At present the whole string differs from both constants, and the window opens with NonUpdateMessage and "Site". With the new order the first part equals DefaultMessage and the method returns without a window. DefaultErrorMsg followed by "%Site" currently opens a window with the error text, and it becomes quiet too. For "Text%Site" both orders open the window with "Text" and "Site".

A bare DefaultMessage or DefaultErrorMsg has no splitter, so its first part is the whole reply and it still returns early. An empty reply still opens the window, because an empty text matches neither constant; I leave that alone. A test should pin down both constants with and without a site, plus an ordinary announcement in both forms. The service call and the window are created directly in this method, so the predicate is the easier piece to check by itself.

@@ -109,19 +109,26 @@
                 // off.
                 if (!IsAutoUpdate) return;
                 var updateResult = CheckUpdatesOnServer(userIdentificator);
-                // Automatic checks stay quiet when there is nothing new or the reply is the error
-                // text, and the catch below also swallows every exception.
-                if (updateResult == DefaultMessage || updateResult == DefaultErrorMsg) return;
+                // Any reply may carry a site after its text, so the text part alone decides whether
+                // there is something to show. Automatic checks stay quiet otherwise, and the catch
+                // below also swallows every exception.
                 var resultStrs = updateResult.Split(SiteSplitter.ToCharArray());
+                if (!IsRealUpdate(resultStrs[0])) return;
                 var updateSite = resultStrs.Length == 1 ? string.Empty : resultStrs[1];
-                var updateDescription = resultStrs[0] == DefaultMessage ? NonUpdateMessage : resultStrs[0];
                 var autoUpdateWindow = new AutoUpdateWindow();
-                autoUpdateWindow.InitAutoUpdateWindow(updateDescription, updateSite);
+                autoUpdateWindow.InitAutoUpdateWindow(resultStrs[0], updateSite);
                 autoUpdateWindow.ShowDialog();
             }
             catch
             {
             }
+        }
+
+        // Expects the text part of the reply, without the splitter and the site. The up-to-date
+        // message and the error text are the two replies that announce no update.
+        private static bool IsRealUpdate(string updateDescription)
+        {
+            return updateDescription != DefaultMessage && updateDescription != DefaultErrorMsg;
         }
 
         private static string CheckUpdatesOnServer(Guid userIdentificator)
